The subtitles facade keeps a static `m_rect` field that only looks like state. `GetSubtitleWindow` recomputes it through `ResetWindowRect()` immediately before every creation, so anything written there earlier is always overwritten. The doc comment on `ResetWindowRect` ("changes the stored rect used at the next creation") suggests a lever that does nothing. This indirection makes the creation path harder to follow than it needs to be.

The default rect should be computed directly where a window is created. Public behaviour, the default geometry and the public `ResetWindowRect` signature must stay exactly as they are, and the comments must describe what really happens.

Today `GetSubtitleWindow` handles a missing window by calling `ResetWindowRect()`. That method assigns `m_rect` a new `Rect` built from `Screen.width` and `Screen.height`, and the constructor of `jalvibexSubtitlesWindow` then receives `m_rect`. Nothing else in the class reads `m_rect`. The public `ResetWindowRect` writes it, but its value is always replaced before any read. The field is therefore a temporary that happens to be static, and the public method has no observable effect.

The doc comment on `ResetWindowRect` describes a stored rect that survives until the next creation. That is only trivially true. Whatever a caller does to it, creation overwrites it with the same formula. The header comment says the window is created "with the default rect", which hints at a fixed value. In fact the rect is recomputed from the current screen size each time. That detail matters after `Delete`, because the next window follows whatever resolution is active then.

The simplest honest shape is a private helper, `CreateDefaultRect`, that returns the rect. `GetSubtitleWindow` passes its result straight to the constructor, and the static `m_rect` disappears. The 1920×1080 example comment moves from the creation branch onto the helper, where the numbers are produced. I keep the arithmetic exactly as it is, `Screen.width / 4.0f, Screen.height / 3.0f * 2.0f, Screen.width / 2.0f, Screen.height / 4.0f`, so the floats come out bit for bit the same. On 1920×1080 that is x 480, y 720, width 960, height 270 both before and after. On 1280×720 it is x 320, y 480, width 640, height 180 in both versions.

The code suggests another route: make `ResetWindowRect` meaningful. It could push the default rect into an existing window through `SetupCustomRect`, or it could keep a rect that creation honours. Both would change behaviour. The first would also create a window as a side effect, because `GetSubtitleWindow` creates lazily. The second would make a rect captured at one resolution leak into a window created later at another. This is meant to be a simplification, so neither fits. Marking the method obsolete would add compiler warnings for existing callers, and that could break builds that treat warnings as errors.

So `ResetWindowRect` stays public with the same signature and an empty body. Its comment now states the truth. The default is computed at creation from the screen size, so there is nothing to reset. An existing window keeps its rect, and `SetCustomRect` is the way to change it. The method is kept only so current callers still compile. Today it never creates a window and never touches an existing one, and the same holds afterwards.

Consider a caller who does `ResetWindowRect()` and then `ShowSubtitle("Where is everyone?", 0.5f, ...)` with no window yet. Today the first call fills `m_rect`, and `GetSubtitleWindow` then fills it again with the identical value and constructs the window. Afterwards the first call does nothing and the window is built with the helper's rect, which is the same value. If the screen size changes between those two calls, today's code still recomputes inside `GetSubtitleWindow`, so the newer size wins. The new code also computes at creation, so the result matches here too.

Other code probably reaches into the class by reflection for the private static `m_subtitleWindow` after a `ShowSubtitle`, then calls `Delete`. That field keeps its name, type and lifecycle. `Delete` is untouched, so the window returned by reflection is the same object it is now. Removing `m_rect` could only matter to reflection code that looks up that exact field. Nothing suggests that such code exists, but that still has to be checked.

A test should pin down three things. First, after `Delete` and a fresh `ShowSubtitle`, the new window's rect equals the formula evaluated on the current `Screen` size. Second, calling `ResetWindowRect` on its own leaves `m_subtitleWindow` null. Third, calling `ResetWindowRect` while a window exists leaves a custom rect set through `SetCustomRect` in place. I also update the header comment so it says the default rect comes from the screen size at creation, rather than implying a fixed stored value.

@@ -1,6 +1,7 @@
 /*
- * A static facade over one subtitles window, created lazily by GetSubtitleWindow with the default
- * rect. Every setter therefore creates the window if it does not exist yet. Delete shuts the
+ * A static facade over one subtitles window, created lazily by GetSubtitleWindow with a default
+ * rect computed from the screen size at that moment. Every setter therefore creates the window if
+ * it does not exist yet. Delete shuts the
  * window down and forgets it, so the next call builds a fresh window with default settings and an
  * empty list.
  */
@@ -10,14 +11,11 @@
 namespace JALVIBEX.Console {
     public class jalvibexSubtitles {
         private static jalvibexSubtitlesWindow m_subtitleWindow;
-        private static Rect m_rect;
 
         private static jalvibexSubtitlesWindow GetSubtitleWindow()
         {
             if (m_subtitleWindow == null) {
-                // On a 1920×1080 screen the default rect is x 480, y 720, size 960×270.
-                ResetWindowRect();
-                m_subtitleWindow = new jalvibexSubtitlesWindow(m_rect);
+                m_subtitleWindow = new jalvibexSubtitlesWindow(CreateDefaultRect());
             }
             return m_subtitleWindow;
         }
@@ -46,12 +44,21 @@
         }
 
         /// <summary>
-        /// This only changes the stored rect used at the next creation. An existing window keeps
-        /// its current rect.
+        /// The default rect is computed from the screen size each time a window is created, so
+        /// there is no stored rect to reset. An existing window keeps its current rect; use
+        /// SetCustomRect to change it. Kept so existing callers still compile.
         /// </summary>
         public static void ResetWindowRect()
         {
-            m_rect = new Rect(Screen.width / 4.0f, Screen.height / 3.0f * 2.0f, Screen.width / 2.0f, Screen.height / 4.0f);
+        }
+
+        /// <summary>
+        /// The rect a new window starts with: half the screen wide and centred horizontally,
+        /// starting two thirds down. On a 1920×1080 screen this is x 480, y 720, size 960×270.
+        /// </summary>
+        private static Rect CreateDefaultRect()
+        {
+            return new Rect(Screen.width / 4.0f, Screen.height / 3.0f * 2.0f, Screen.width / 2.0f, Screen.height / 4.0f);
         }
 
         public static void ShowSubtitle(jalvibexSubtitleInfo a_subtitleInfo)
